The stock movement report counts only vouchers dated inside the chosen range, yet its remainder is import minus export. Stock already in the selected stores when the range begins is ignored, so goods received earlier and shipped this week show a negative remainder, and products that did not move are absent. The report should first list, for each product, the stock carried in from before the first day, dated that day and shown as import (negative if more left than entered). Zero balances need no row. The store, product, type and group selections must apply to it too. The voucher rows themselves stay as they are.

The report reads voucher lines with one query whose date condition is a closed window: `g.CreateDate >= fromDate.Date && g.CreateDate < endDate`. Everything that reaches `result` comes from those lines. The class summary says the remainder is import minus export, so the remainder can only be the net movement inside the window. It is the stock on hand only if the selected stores were empty on the first day, which is rarely true of a working store.

The screen passes the two dates of a week control, so the range is probably short most of the time. That makes the gap worse, because the shorter the range, the larger the share of stock that arrived before it. What is missing is an opening balance, and the data for it is in the same two tables, earlier than `fromDate.Date`.

Take one selected store and a range of 1 to 31 March. Before March, 100 units of a product came in and 30 left; in March one voucher sends out 20. Today the only row for that product has import 0 and export 20, and the remainder reads -20. With opening stock there is first a row dated 1 March with import 70 and export 0, then the same voucher row, and the remainder is 50. If the March voucher did not exist, the product would have no row at all today, while afterwards its 70 units still appear.

The opening figure has to be selected by exactly the same rules as the period figure, or the two will not add up. A second query with its own copy of the conditions on `ReplaceById`, stores and products would work at first and drift later. I prefer to pull those conditions into one query, `moves`, that knows nothing about dates, and derive both readings from it: `lines` keeps the window from the first day up to `endDate`, and `before` takes everything earlier than the first day. The two date conditions meet at `startDate` without overlapping, so a voucher stamped exactly at midnight of the first day belongs to the period and is not counted twice.

The earlier history can be long, so I do not want to load it line by line the way the period is loaded. `before` is grouped in the database by product, input store and output store, with quantity and amount summed. What comes back is at most one record per combination, however many vouchers lie behind it. Keeping the store pair in the key matters: the decision whether a quantity entered or left the selection depends on both stores, and it can then be made in memory with the same `storeIds` tests. The database still has to scan the old vouchers, which is the real cost of this report; a table of stored closing balances would be cheaper if one exists, but that still has to be checked and I do not rely on it.

Transfers need care. A line that moves goods between two selected stores counts as both entering and leaving. For the opening row I subtract the two sums, so a transfer of 10 units in February between two selected stores contributes 10 minus 10 and changes nothing. A transfer to an unselected store reduces the opening by 10, as it should.

I put the net balance on the import side and set export to 0. The obvious alternative is to carry all earlier imports and all earlier exports in their own columns, which gives the same remainder but fills the row with two large totals that say nothing about the period. Another is to move a shortfall over to the export column, but quantity and amount can have different signs, and one balance would then be spread over both sides. A negative import on the opening row is unusual but honest, and import minus export stays correct. The price is that a plain total of the import column now includes the opening stock, so the task states where the figure goes.

The type and group selections are applied in memory because they need the cached product. That condition currently sits in the `Where` after the voucher rows are built. I lift it into a local function, `isWanted`, and call it for both kinds of row. Its meaning does not change: an empty list adds no condition, and a product that is not in the cache is dropped only when one of the two lists is non-empty. Opening rows whose quantity and amount are both zero are skipped, so products that came and went long ago do not clutter the list. A row with zero quantity but a leftover amount stays, since that difference is worth seeing.

The order should be predictable. Voucher rows keep their sort by `CreateDate`, and the opening rows are inserted as a block at the front, sorted by product code. Inserting them after the sort means they precede even a midnight voucher with an equal date. No voucher stands behind an opening row, so `GeneralId` stays unset; if the view opens a voucher from a selected row, its handling of an unset id still has to be checked.

`GetData` keeps its signature and `ShowData` still receives one list of `RemainInfo`, so the screen's call compiles and works as before. With no store selected, both readings are empty, as the summary promises. A range whose end lies before its start gives no voucher rows today; it will now show the opening stock of the start date alone, which I find acceptable. The descriptions of the report have to mention the opening rows, because they currently speak only of voucher rows.

Tests should pin down the March example with its 70 and 20, a product with opening stock and no movement in the range, and a voucher at midnight of the first day appearing once, in the period. They should also cover the February transfer between two selected stores producing no opening row, a negative opening balance, a replaced voucher dated before the range being ignored, and the type and group lists removing opening rows just as they remove voucher rows.

@@ -2,7 +2,8 @@
  * Builds a stock movement report for the selected stores over a date range, one row per voucher
  * and product. GetData reads voucher lines inside an ActionItem and joins them with the cached
  * product list. It then sums what entered and what left the selected stores, and filters by
- * product type and group. The date-ordered rows go to the view's ShowData.
+ * product type and group. A product with stock from before the range also gets an opening row.
+ * The opening rows, followed by the date-ordered voucher rows, go to the view's ShowData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hàng nhập và xuất của các kho chọn trong kỳ: một dòng mỗi chứng từ và vật tư, phần còn lại
-    /// là nhập trừ xuất.
+    /// là nhập trừ xuất. Vật tư còn tồn từ trước kỳ có thêm một dòng tồn đầu kỳ, đứng trước các
+    /// dòng chứng từ, số tồn ghi ở cột nhập.
     /// </summary>
     public class View_BCGuiBanPresenter : Presenter<IView_BCGuiBan>
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Empty lists add no condition, except the stores: with no store nothing moves in or out.
+        /// The lists narrow the opening rows and the voucher rows alike.
         /// </summary>
         internal void GetData(DateTime fromDate, DateTime toDate, List<short> storeIds, List<short> productTypeIds, List<int> productGroupIds, List<int> productIds)
         {
@@ -42,20 +45,33 @@
                 // 31st at any hour gives midnight of the next day, and lines are taken while
                 // CreateDate is earlier than that.
                 DateTime endDate = toDate.Date.AddDays(1);
+                // Vouchers earlier than this make up the opening stock, the others the period.
+                DateTime startDate = fromDate.Date;
                 // Grouping by Id keeps the first product when the cached list repeats an id, where
                 // a plain ToDictionary would throw on the duplicate key.
                 var products = SharedData.ProductList(null).GroupBy(c => c.Id).ToDictionary(c => c.Key, c => c.First());
+                // Type and group filter, shared by the voucher rows and the opening rows.
+                Func<Caches_ProductFull, bool> isWanted = p =>
+                    (productTypeIds.Count == 0 || (p != null && productTypeIds.Contains(p.ProductTypeId)))
+                    && (productGroupIds.Count == 0 || (p != null && productGroupIds.Contains(p.ProductGroupId)));
                 List<RemainInfo> result;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
                     // Vouchers with ReplaceById set are left out. A line qualifies when either its
-                    // input store or its output store is selected.
-                    var lines = (from d in db.Acc_StoreBillDetails
-                                 join g in db.Acc_Generals on d.StoreBillId equals g.Id
-                                 where !g.ReplaceById.HasValue && g.CreateDate >= fromDate.Date && g.CreateDate < endDate
-                                       && ((d.InputStoreId.HasValue && storeIds.Contains(d.InputStoreId.Value)) || (d.OutputStoreId.HasValue && storeIds.Contains(d.OutputStoreId.Value)))
-                                       && (productIds.Count == 0 || productIds.Contains(d.ProductId))
-                                 select new { d.ProductId, d.InputStoreId, d.OutputStoreId, d.Quantity, d.Amount, g.Id, g.CreateDate }).ToList();
+                    // input store or its output store is selected. The dates are applied below, so
+                    // that the period and the opening stock follow the same conditions.
+                    var moves = from d in db.Acc_StoreBillDetails
+                                join g in db.Acc_Generals on d.StoreBillId equals g.Id
+                                where !g.ReplaceById.HasValue
+                                      && ((d.InputStoreId.HasValue && storeIds.Contains(d.InputStoreId.Value)) || (d.OutputStoreId.HasValue && storeIds.Contains(d.OutputStoreId.Value)))
+                                      && (productIds.Count == 0 || productIds.Contains(d.ProductId))
+                                select new { d.ProductId, d.InputStoreId, d.OutputStoreId, d.Quantity, d.Amount, g.Id, g.CreateDate };
+                    var lines = moves.Where(c => c.CreateDate >= startDate && c.CreateDate < endDate).ToList();
+                    // The earlier history can be long, so the database sums it per product and
+                    // store pair instead of returning every line.
+                    var before = moves.Where(c => c.CreateDate < startDate)
+                        .GroupBy(c => new { c.ProductId, c.InputStoreId, c.OutputStoreId })
+                        .Select(s => new { s.Key.ProductId, s.Key.InputStoreId, s.Key.OutputStoreId, Quantity = s.Sum(c => c.Quantity), Amount = s.Sum(c => c.Amount) }).ToList();
                     // Lines of one product on the same voucher merge into one row. Type and group
                     // filters run afterwards in memory because they need the cached product. A
                     // product missing from the cache is dropped when either filter is non-empty,
@@ -86,9 +102,36 @@
                                 ExportAmount = export.Sum(c => c.Amount)
                             }
                         };
-                    }).Where(c => (productTypeIds.Count == 0 || (c.p != null && productTypeIds.Contains(c.p.ProductTypeId)))
-                               && (productGroupIds.Count == 0 || (c.p != null && productGroupIds.Contains(c.p.ProductGroupId))))
+                    }).Where(c => isWanted(c.p))
                       .Select(c => c.Row).OrderBy(c => c.CreateDate).ToList();
+                    // The opening stock of a product is what entered the selected stores before
+                    // the period minus what left them. It stands on the import side, negative when
+                    // more left than entered, so import minus export still gives the remainder.
+                    // No voucher stands behind the row, so GeneralId stays unset.
+                    var openings = before.GroupBy(c => c.ProductId).Select(g =>
+                    {
+                        Caches_ProductFull p;
+                        products.TryGetValue(g.Key, out p);
+                        var import = g.Where(c => c.InputStoreId.HasValue && storeIds.Contains(c.InputStoreId.Value)).ToList();
+                        var export = g.Where(c => c.OutputStoreId.HasValue && storeIds.Contains(c.OutputStoreId.Value)).ToList();
+                        return new
+                        {
+                            p,
+                            Row = new RemainInfo
+                            {
+                                CreateDate = startDate,
+                                ProductCode = p != null ? p.Code : null,
+                                ProductName = p != null ? p.Name : null,
+                                ProductGroupName = p != null ? p.ProductGroupName : null,
+                                ImportQuantity = import.Sum(c => c.Quantity) - export.Sum(c => c.Quantity),
+                                ImportAmount = import.Sum(c => c.Amount) - export.Sum(c => c.Amount),
+                                ExportQuantity = 0,
+                                ExportAmount = 0
+                            }
+                        };
+                    }).Where(c => isWanted(c.p) && (c.Row.ImportQuantity != 0 || c.Row.ImportAmount != 0))
+                      .Select(c => c.Row).OrderBy(c => c.ProductCode).ToList();
+                    result.InsertRange(0, openings);
                 }
                 // The rows reach the view through UIThreadCall, after the data context has already
                 // been disposed.
